The save and open file dialog helpers show their dialogs on a separate STA thread, and nothing catches an exception raised on that thread. If anything fails while the dialog is prepared or shown, for example a file name with characters that are not allowed in a path, the exception never reaches the caller. It terminates the whole host process. Failures should instead reach the code that asked for the dialog, with the original exception type and message, so it can report an error. A user who cancels the dialog should still get null as today.

Both `SaveFileDialog` and `OpenFileDialog` follow the same pattern. They declare a local `exportFilePath`, start a `Thread` whose lambda assigns the result of `_SaveFileDialog` or `_OpenFileDialog` to it, set the apartment state to STA, start the thread, `Join` it and return the local. The doc comment explains why: the dialog cannot be shown on the thread that answers the JS side, so a fresh STA thread is used for the WinForms work. That part is sound, and I keep it.

The weakness is that the lambda has no try/catch. In .NET, an exception that escapes the top of a thread's delegate is an unhandled exception, and by default that ends the process. `Join` on the calling thread does not rethrow it, because the exception never crosses threads. So a caller that wraps `Util.SaveFileDialog(filePath, filter)` in a try/catch gets no chance to handle it. The surrounding code probably does have such handlers, since it builds error replies with `Util.ComposeErrorString(ex.Message, true)`, but the process is already gone by then.

The worker methods can really throw. Each one calls `Environment.ExpandEnvironmentVariables`, `Path.IsPathRooted`, `Path.GetDirectoryName`, `Path.GetFileName` and `Path.Combine` on a caller-supplied `filePath`. On the .NET Framework these throw `ArgumentException` for characters such as `<`, `>`, `|` or `"`. Take a name like `report<1>.xlsx`. Today `Path.IsPathRooted` or `Path.Combine` inside `_SaveFileDialog` throws on the worker thread, nothing catches it, and the application goes down. After the fix, the same `ArgumentException` with the same message comes out of `Util.SaveFileDialog` on the calling thread, and the caller's handler can turn it into an error reply. Window creation and `ShowDialog` can also fail with Win32 errors, and those follow the same path.

The cancel case has to stay exactly as it is. When the user closes the dialog without choosing a file, `_SaveFileDialog` and `_OpenFileDialog` return null, and the public methods pass that null through. The fix must not change this. A normal OK still returns `fileDialog.FileName` unchanged. Only the exceptional path behaves differently.

One option the code itself suggests is to catch inside `_SaveFileDialog` and `_OpenFileDialog` and return null on failure. I reject it, because null already means "the user cancelled". A caller would then quietly treat a broken path as a cancelled dialog and report nothing. Another option is to catch on the worker, wrap the error in a new exception and throw that from the caller's thread. That changes the message, and since the caller probably forwards `ex.Message` into the error string, users would see a generic wrapper text instead of the real cause. So I want the original exception object to surface on the calling thread.

To rethrow it I use `ExceptionDispatchInfo.Capture(error).Throw()` from `System.Runtime.ExceptionServices`. A plain `throw error;` would also deliver the right type and message, but it resets the stack trace to the rethrow point and loses the frames inside the dialog worker. `ExceptionDispatchInfo` keeps the worker's stack and appends the rethrow location, which is what someone reading the trace needs. It is part of the standard library, and it needs a new `using` at the top of the file.

Both public methods have the same thread-handling body, so I move that body into one private helper instead of writing the try/catch twice. The helper takes a `Func<string>`, runs it on a new STA thread, stores either the result or the caught exception in locals, joins, and then rethrows or returns. `Func` comes from `System`, which is already imported. `SaveFileDialog` and `OpenFileDialog` each shrink to a single call that passes a lambda invoking their worker with `filePath` and `filter`. The helper is private, so no name other code relies on changes. The public signatures keep their parameters and the default filter strings exactly as they are.

Thread visibility is not a concern. The worker writes the result or the exception into captured locals, and `Join` guarantees those writes are visible to the joining thread afterwards. This is the same guarantee the current code relies on for `exportFilePath`. Only one of the two locals is ever set, because the assignment to the result happens inside the try and the catch only records the exception.

`OpenFile` also starts an STA thread, but it is different and needs no change. It never joins, so there is no caller to hand an exception back to. Its body is already wrapped in nested try/catch blocks that log to `Console.Error` and fall back to opening the containing folder. Nothing can escape that thread the way it can from the dialog threads.

I catch `Exception` broadly in the helper on purpose. Any exception escaping the worker would kill the process, so any exception is better returned to the caller. The helper does not swallow anything. Every caught exception is rethrown on the calling thread, so nothing is hidden that would be visible today, apart from the crash itself.

The doc comments need a small update. The `<returns>` lines of the two public methods stay true: a path on OK, otherwise null. I add an `<exception>` note saying that errors raised while preparing or showing the dialog are thrown to the caller. The summary about why a thread is used remains accurate and stays as it is. The new helper gets a Korean summary in the same style as the rest of the file.

A test should pin down three things. First, a function passed to the helper that throws `ArgumentException("x")` makes the helper throw `ArgumentException` on the calling thread with message `x`, and the process survives. Second, a function returning null gives null. Third, a function returning a path gives that same path, and the function actually ran on a thread whose apartment state is STA. For the public methods, a call with a name containing `<` should raise `ArgumentException` to the caller instead of ending the test host. The dialog itself is hard to drive in a unit test, so most of the coverage belongs on the helper.

@@ -3,6 +3,7 @@
 using System.Windows.Forms;
 using System.Text;
 using System.Threading;
+using System.Runtime.ExceptionServices;
 using System.IO;
 
 namespace Dalveren.WGear.OfficeExcel
@@ -127,20 +128,10 @@
         /// </summary>
         /// <param name="filePath">저장하고 하는 파일명</param>
         /// <returns>저장 창에서 열기 버튼을 누른 경우 파일 경로를 반환, 그 외의 경우 null</returns>
+        /// <exception cref="Exception">저장 창을 준비하거나 띄우는 중 발생한 예외는 호출한 thread로 그대로 던진다.</exception>
         internal static string SaveFileDialog(string filePath, string filter = "Excel 통합 문서 (*.xlsx)|*.xlsx|Excel 97 - 2003 통합문서 (*.xls)|*.xls|CSV (쉼표로 분리) (*.csv)|*.csv")
         {
-            string exportFilePath = null;
-
-            Thread t = new Thread(() => {
-
-                exportFilePath = _SaveFileDialog(filePath, filter);
-
-            });
-            t.SetApartmentState(ApartmentState.STA);
-            t.Start();
-            t.Join();
-
-            return exportFilePath;
+            return RunOnStaThread(() => _SaveFileDialog(filePath, filter));
         }
 
         /// <summary>
@@ -273,20 +264,46 @@
         /// </summary>
         /// <param name="filePath">불러오고자 하는 파일명</param>
         /// <returns>불러오기 창에서 열기 버튼을 누른 경우 파일 경로를 반환, 그 외의 경우 null</returns>
+        /// <exception cref="Exception">불러오기 창을 준비하거나 띄우는 중 발생한 예외는 호출한 thread로 그대로 던진다.</exception>
         internal static string OpenFileDialog(string filePath, string filter = "Excel 통합 문서 (*.xlsx)|*.xlsx|Excel 97 - 2003 통합문서 (*.xls)|*.xls|CSV (쉼표로 분리) (*.csv)|*.csv")
         {
-            string exportFilePath = null;
+            return RunOnStaThread(() => _OpenFileDialog(filePath, filter));
+        }
+
+        /// <summary>
+        /// 전달받은 함수를 새로 만든 STA thread에서 실행하고 결과를 반환한다.
+        /// thread 안에서 발생한 예외는 잡아 두었다가 호출한 thread에서 원래 stack trace와 함께 다시 던진다.
+        /// (thread에서 처리되지 않은 예외는 프로세스를 종료시키기 때문)
+        /// </summary>
+        /// <param name="func">STA thread에서 실행할 함수</param>
+        /// <returns>함수의 반환값</returns>
+        private static string RunOnStaThread(Func<string> func)
+        {
+            string result = null;
+            Exception error = null;
+
             Thread t = new Thread(() => {
 
-                exportFilePath = _OpenFileDialog(filePath, filter);
+                try
+                {
+                    result = func();
+                }
+                catch (Exception e)
+                {
+                    error = e;
+                }
 
             });
             t.SetApartmentState(ApartmentState.STA);
             t.Start();
             t.Join();
 
-            return exportFilePath;
-
+            if (error != null)
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
+
+            return result;
         }
 
         /// <summary>
